Once a preference is written through LocalData, there is no way to take it back. A caller can only overwrite it with another value, and deleting it directly from PlayerPrefs leaves the remembered value in memory. Nor can a caller ask whether anything is stored. For the unit setting, a user who never chose looks the same as one who chose non-metric.

Callers should be able to forget a stored value so that later reads fall back to their defaults, and to ask whether a value is stored. The unit setting needs both directly. Existing reads and writes must behave as they do today.

The class promises that PlayerPrefs and memory agree: a Get fills the cache on first use, and a Set writes both sides. That covers reading and writing, but a preference has a third state, which is not being stored at all. Nothing here lets a caller return to that state or detect it.

The unit setting shows the cost most clearly. GetUseMetric returns GetBool(USE_METRIC_PREF_KEY, false), so the answer is false when the user picked non-metric and also false when the user has never picked anything. A screen that wants to ask about units on first use cannot tell these apart. The room editor calls SetUseMetric(true), and the only way to undo that is SetUseMetric(false), which stores a 0 and so records a choice rather than the absence of one.

Going around the class does not help. Suppose SetUseMetric(true) has run, so PlayerPrefs holds 1 and the bool cache holds true. If a caller then deletes the key from PlayerPrefs directly, GetUseMetric still answers true for as long as this object lives, because the cached entry wins. Removal therefore has to happen inside LocalData, where both sides can be changed together, just as the setters do.

I'm adding a general DeleteKey that removes the key from PlayerPrefs and then from all four dictionaries. Clearing only one cache would be wrong. The header already says that a key read as both int and bool is cached as two separate values, so a key read both ways would keep a stale copy in whichever cache I skipped. The caller doesn't pass a type, and it shouldn't have to know which types other code has used for that key. Dictionary.Remove simply returns false for a missing entry, so no checks are needed around those calls.

The presence check is less obvious than it looks. Looking in the dictionaries is tempting because it avoids a PlayerPrefs call, but it would give wrong answers. A Get on a missing key caches the default that was passed in, so an entry may exist when nothing was ever stored. After a plain GetUseMetric on a fresh install, the bool cache contains the key with false, while PlayerPrefs contains nothing. HasKey therefore asks PlayerPrefs every time. It is an occasional question, so I don't think it needs a cache of its own.

On top of these two I add HasUseMetricChoice and ClearUseMetric, because the key string for the unit setting is a member of this class and callers should not have to repeat it. On a fresh install, GetUseMetric gives false and HasUseMetricChoice gives false. After SetUseMetric(false), GetUseMetric still gives false but HasUseMetricChoice gives true. After ClearUseMetric, both are false again. I considered making the unit getter return a nullable bool instead, but that would change a signature that existing callers rely on, while a separate question leaves them alone.

Deletion also interacts with the cached default. Take a missing key "theme": GetString("theme", "light") returns "light" and caches it, and a later GetString("theme", "dark") still returns "light". I'm leaving that alone, since changing it would alter results for current callers. After DeleteKey("theme"), however, the cache is empty, so GetString("theme", "dark") goes back to PlayerPrefs and returns "dark". The comment in GetString says that the first default sticks, so it needs to say when it stops sticking. The header needs the same care, because its claim that PlayerPrefs is read only the first time is no longer quite true once a key can be deleted.

Existing callers are unaffected. The partner mode code blanks its identifier with SetString(KEY_PARTNER_ID, string.Empty), and that keeps storing an empty string as before. HasKey would report such a key as stored, which is accurate: an empty string is a value. Whether that caller would be better served by deletion is a separate decision, and it probably depends on how the identifier is read elsewhere, so I'm not touching it.

I'm not adding a call to PlayerPrefs.Save in DeleteKey. SetString, right beside it, doesn't flush either, and a deletion that reached disk on a different schedule from the writes would be surprising. Deleting a key that was never stored should also be harmless: PlayerPrefs ignores it, and the only visible effect is that a cached default is forgotten.

Tests should pin down the points where a shortcut would fail. HasKey must be false after a Get with a default on a missing key, and true after a Set, including a SetBool to false. After reading one key as both int and bool and then deleting it, both getters must return the defaults passed to them. Finally, the unit setting should go through unset, false, true and cleared, checking both GetUseMetric and HasUseMetricChoice at each step.

@@ -1,10 +1,12 @@
 /*
  * Read-through cache over PlayerPrefs for bool, float, int and string values, with app counters
  * and flags built on top. Each Get reads PlayerPrefs only the first time a key is asked for with
- * that type, then answers from memory. Each Set writes PlayerPrefs and the cache together, so
- * later Gets see the new value without reading PlayerPrefs again. Each type has its own cache, so
- * reading one key as both int and bool caches two separate values, and bools are stored as the
- * ints 1 and 0.
+ * that type, then answers from memory until the key is deleted. Each Set writes PlayerPrefs and
+ * the cache together, so later Gets see the new value without reading PlayerPrefs again. Each type
+ * has its own cache, so reading one key as both int and bool caches two separate values, and bools
+ * are stored as the ints 1 and 0. DeleteKey removes a key from PlayerPrefs and from every cache,
+ * so the next Get of any type falls back to the default it is given. HasKey tells a stored value
+ * from a default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,24 @@
         return GetBool(USE_METRIC_PREF_KEY, false);
     }
 
+    /// <summary>
+    /// True once a unit choice is stored, whichever way it went. GetUseMetric returns false both
+    /// for a stored false and for no choice at all; this tells the two apart.
+    /// </summary>
+    public bool HasUseMetricChoice()
+    {
+        return HasKey(USE_METRIC_PREF_KEY);
+    }
+
+    /// <summary>
+    /// Forgets the stored unit choice. GetUseMetric goes back to its default of false, and
+    /// HasUseMetricChoice returns false until SetUseMetric is called again.
+    /// </summary>
+    public void ClearUseMetric()
+    {
+        DeleteKey(USE_METRIC_PREF_KEY);
+    }
+
     public void SetUseMetric(bool use)
     {
         SetBool(USE_METRIC_PREF_KEY, use);
@@ -109,7 +129,8 @@
         if (!stringCache.ContainsKey(key))
         {
             // The first call's default is cached along with real values. GetInt("x", 5) on a
-            // missing key returns 5, and a later GetInt("x", 7) still returns 5.
+            // missing key returns 5, and a later GetInt("x", 7) still returns 5 until the key is
+            // set or deleted. After DeleteKey("x"), GetInt("x", 7) returns 7.
             string val = PlayerPrefs.GetString(key, defaultVal);
             stringCache[key] = val;
         }
@@ -148,6 +169,16 @@
         return boolCache[key];
     }
 
+    /// <summary>
+    /// Whether a value is stored under the key, whatever its type.
+    /// </summary>
+    public bool HasKey(string key)
+    {
+        // Asks PlayerPrefs rather than the caches: a Get on a missing key caches its default, so
+        // a cached entry does not mean that anything is stored.
+        return PlayerPrefs.HasKey(key);
+    }
+
     public void SetBool(string key, bool val)
     {
         // Writes the int form to PlayerPrefs and the bool to the cache, keeping both views of the
@@ -173,4 +204,19 @@
         PlayerPrefs.SetString(key, val);
         stringCache[key] = val;
     }
+
+    /// <summary>
+    /// Removes the stored value, so later Gets return the default they are given. Does no harm
+    /// when nothing is stored under the key.
+    /// </summary>
+    public void DeleteKey(string key)
+    {
+        PlayerPrefs.DeleteKey(key);
+
+        // The key may have been read as more than one type, so every cache has to let go of it.
+        boolCache.Remove(key);
+        floatCache.Remove(key);
+        intCache.Remove(key);
+        stringCache.Remove(key);
+    }
 }
